A bookmark row shows its X and Y values the same way whether or not the position is one the map accepts, so a player browsing the list cannot tell a dead bookmark from a usable one. Show both coordinate values in red when the position is not valid, and in their normal color otherwise, including when a row is reused for another bookmark.

When a row receives its data, it writes `_iPosX` and `_iPosY` into the two value labels with `ToString()` and does nothing else with them. The labels keep whatever color they were bound with, so a position that leads nowhere looks exactly like a good one. The values come from outside: the receive code copies `PosX` and `PosY` from the server packet into the `BookmarkInfo`, so the row cannot take their validity for granted. The coordinate button probably rejects a bad position when pressed, but by then the player has already picked the wrong bookmark.

The rule should not be written a second time here. `PublicMethod.IsValidCoordPosition` already takes an X and a Y and is what the button handler should be relying on, so asking it again keeps the display and the action in agreement. It judges the pair and does not say which axis is wrong, so I color both values together. I considered putting a color code into the label text, but that only works if the label has markup enabled, and otherwise the player would see the raw code. Setting `color` on the label leaves the text alone. Disabling the button would be another option, but it would probably also take away the message that explains the refusal, so the button stays as it is.

The part that is easy to get wrong is reuse. The row is an `InfinityGridItem`, so the same object is probably handed different bookmarks as the list scrolls. If I only set red for bad positions, the next valid bookmark in that row would inherit it. I therefore read each label's color in `BindControls` and assign a color on every `SetGridData` that reaches the labels, in both the valid and the invalid case. X and Y keep separate stored colors because nothing says the two labels are set up alike. Either label may be missing, so the color lines follow the same null checks as the text lines.

Take a bookmark at (120, 340), assuming the check accepts it. Today the labels read "120" and "340" in their bound colors, and they will read and look the same afterwards. Take one at (-5, 340), assuming the check refuses it. Today it reads "-5" and "340" in the same bound colors; with the change both values turn red while the text stays "-5" and "340".

A test should give one row an invalid bookmark and then a valid one, and expect red followed by the original colors, with the text right each time. Two things still have to be checked. `BindControls` should run only once per row, since a second run on a red row would store red as the normal color. The button's own color transition, if it has one, should not target these value labels.

@@ -52,6 +52,11 @@
 	private UILabel _lblXValue;
 	private UILabel _lblYValue;
 
+	// The value labels' own colors, kept so that a reused row can go back to them.
+	private Color _colXValue;
+	private Color _colYValue;
+	private static readonly Color InvalidPosColor = Color.red;
+
 	// BindControls
 	public override void BindControls()
 	{
@@ -61,6 +66,16 @@
 		_lblName = GetControl<UILabel>(Components.Item_Name);
 		_lblXValue = GetControl<UILabel>(Components.Label_X_Value);
 		_lblYValue = GetControl<UILabel>(Components.Label_Y_Value);
+
+		// Read here, before SetGridData can change them.
+		if (null != _lblXValue)
+		{
+			_colXValue = _lblXValue.color;
+		}
+		if (null != _lblYValue)
+		{
+			_colYValue = _lblYValue.color;
+		}
 	}
 
 	// BindEvents
@@ -93,6 +108,18 @@
 		if (null != _lblYValue)
 		{
 			_lblYValue.text = _info._iPosY.ToString();
+		}
+
+		// Both values turn red when the position is not valid. The color is set in either case,
+		// because the row may have shown another bookmark before.
+		bool isValidPos = PublicMethod.IsValidCoordPosition(_info._iPosX, _info._iPosY);
+		if (null != _lblXValue)
+		{
+			_lblXValue.color = isValidPos ? _colXValue : InvalidPosColor;
+		}
+		if (null != _lblYValue)
+		{
+			_lblYValue.color = isValidPos ? _colYValue : InvalidPosColor;
 		}
 
 		// The axis captions are fetched from localized text on every SetGridData.
